The values that describe a recent call travel from AddRecentCall to the two store methods in a string-keyed bag of objects. A mistyped key or a wrong type passes the compiler and arrives as null, and an absent media state counts as finished, so a missed call could be closed for good without any error. The party count and the agent flag are also turned into text only to be compared as text. Make this hand-over checked by the compiler and state the "finished" rule once. Which recents are stored, updated, finalised or removed must not change.

AddRecentCall works out everything about a recent entry and then packs it into a Dictionary<string, object> under literal keys such as "InteractionId", "RecentMediaState" and "InteractionPartyCount". StoreContactOrAgent and StoreCustomContact each cast their state argument back to a dictionary and read the same literals again, with an `as` cast on each one. The contract between the two sides therefore exists only as matching strings in three methods.

The weak point is how a mismatch behaves. The store methods read with TryGetValue(key) followed by `as string`, and their null checks suggest that the lookup gives null for a key that is absent. A typo on either side, or a value of another type, therefore produces null and no complaint, neither from the compiler nor from the catch block that logs exceptions.

For most fields that only means a blank column in the recents list. For the media state it is worse. The store methods treat a null or empty state the same as "processed", because outbound entries legitimately arrive with an empty state. Suppose the writer used the key "MediaState" while the reader still asked for "RecentMediaState". A contact whose call is "missed" would be read as null, pass the String.IsNullOrEmpty test, and have its interaction id set to "True". The next event for that id would then return early, and the entry would never move on from its blank state.

Two other values are bent to fit the bag. The number of parties is an int that gets ToString() called on it so that StoreCustomContact can compare it with "1". The agent flag is a bool written as Boolean.TrueString or Boolean.FalseString and compared as text, with a null check in front. Neither conversion carries information; both exist because the reader was written around strings.

I replace the bag with a small private class, RecentStoreRequest, nested in the lookup, with one typed property per value. AddRecentCall fills it, and the store methods cast their state to it once. After that cast, every name and type is checked at build time. PartyCount is an int, and the flag becomes a bool called IsExternalParty, which says what the store method really uses it for: the suffix on the tracking key and the finalising rule.

I considered keeping the dictionary and moving the keys into constants. That would catch typos, but the `as` casts, the text comparisons and the silent null on a wrong type would stay. A constructor taking every value is the other candidate, but most of the arguments would be adjacent strings, so direction and status could be swapped without the compiler noticing. Named property assignments read better at the call site. They do not force every property to be set, and I accept that, since all common values are assigned together in one block.

The rule for a finished entry appears three times at present, as an empty state or "processed": for a contact, for an agent and for a custom contact. It depends only on the request, so it becomes an IsProcessed property with the same two-part test. The five assignments that copy the media fields onto a record are repeated three times as well, and they become ApplyRecentMedia, which takes an ObjectTC. StoreCustomContact already sets those five properties through an ObjectTC reference, so they exist on that type. A Contact and an Agent are most likely derived from it, since UpdateContact is given all three.

The tracking key deserves care. For an external party, StoreCustomContact appends "custom" to the interaction id and uses that key for the final check, the final mark and the missed map. I move this into a TrackingKey property on the request. Take an external inbound call with id "X" and state "missed". Today the flag is "False", the key becomes "Xcustom", the processed test fails, and the party name is remembered under "Xcustom". With the request, IsExternalParty is true, TrackingKey returns "Xcustom", IsProcessed is false, and the same branch remembers the same name.

The empty-id guard has to look at the plain id, not at the key, because an empty id with the suffix would be "custom" and would slip through. The present code tests before it appends, so both store methods test request.InteractionId first. StoreContactOrAgent goes on using the plain id, since it never adds a suffix today.

As a second example, take an internal custom contact in an interaction with two parties whose state is "processed". At present the flag is "True" and the count is "2", so neither half of the inner condition holds and the id stays unmarked, leaving room for a later event to store a proper contact or agent. With the request, IsExternalParty is false and PartyCount == 1 is false for 2, so it stays unmarked too. With one party, "1" matches today and 1 == 1 matches afterwards, and the id is marked "True" in both cases.

Each of the four branches at the end of AddRecentCall repeats the same choice between queueing on the thread pool and calling directly. All four have to change anyway because they pass the bag along, so I put the choice into one helper, RunStore, which takes the callback, the request and the existing flag. A synchronous call still runs on the calling thread, and an asynchronous one still goes through ThreadPool.QueueUserWorkItem. The store methods keep their object parameter because WaitCallback demands it, and a state of any other type is still ignored.

One cast remains on purpose. The associated agent is read today with `as CfgPerson`, and I apply the same cast when the request is filled. If the property on the party is already declared with that type, the cast costs nothing; if it is declared more broadly, a value of another kind still ends up as null and nothing is stored, just as today. CustomContact is assigned directly to an ObjectTC property, which relies on the inheritance that the present unpacking already assumes.

Nothing outside the class should notice. The new type and the helper are private, and AddRecentCall keeps its signature. I know that the recent-call command adds missed descriptions through the static AddMissedInteraction, and that the module registers the class behind ITeamCommunicatorLookup as a container-controlled instance; neither is affected. The locks are also taken in the same order, because the store methods change only in how they obtain and test their values. The comments that speak of a dictionary, at the top of the file and above the container field, have to speak of a request instead.

Tests should go through AddRecentCall with updateRecentItemAsync set to false, so that the result is there when the call returns. They should pin down that an external inbound call that is missed is stored again by a later event, while a processed one is not. An internal call with one named party should become final and one with two parties should stay open. An outbound entry with an empty state should still count as finished for a contact and for an agent. For each kind of record, all five media fields should reach UpdateContact with the values AddRecentCall computed, because a mix-up between two string properties is the one mistake the compiler still cannot catch.

@@ -2,8 +2,8 @@
  * Records the agent's recent calls and chats into a searchable recents directory by listening to
  * interaction events. Register resolves the recents store and subscribes to interaction events.
  * AddRecentCall then filters each interaction by media type, direction, internal flag and the
- * configured filter, picks the remote party and packs what it found into a dictionary. That
- * dictionary goes, directly or through the thread pool, to StoreContactOrAgent or
+ * configured filter, picks the remote party and puts what it found into a RecentStoreRequest.
+ * That request goes, directly or through the thread pool, to StoreContactOrAgent or
  * StoreCustomContact, which write the entry and remove stale custom contacts. All tracking state
  * is static and shared by every instance, and recentInteractions marks an interaction id "True"
  * once its entry is final so later events for it are skipped.
@@ -68,7 +68,7 @@
         static List<string> missedInteractions = new List<string>();
         static object missedSyncObject = new object();
         /// <summary>
-        /// The container also travels in the store dictionary, because StoreContactOrAgent needs it
+        /// The container also travels in the store request, because StoreContactOrAgent needs it
         /// to build Agent records on a worker thread.
         /// </summary>
         private IUnityContainer container;
@@ -370,21 +370,19 @@
                     return;
                 }
 
-                // The dictionary carries every value the store methods need, so a worker thread
-                // reads nothing from the interaction itself.
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic["InteractionId"] = interaction.EntrepriseInteractionCurrent.Id;
-                dic["Container"] = container;
-                dic["Agent"] = agent;
-                dic["InteractionPartyName"] = party.Name;
-                // The count is stored as text because StoreCustomContact compares it with the
-                // string "1".
-                dic["InteractionPartyCount"] = interaction.InteractionParties.Count.ToString();
-                dic["RecentMediaStartDate"] = strRecentMediaStartDate;
-                dic["RecentMediaType"] = strRecentMediaType;
-                dic["RecentMediaState"] = strRecentMediaState;
-                dic["RecentMediaDirection"] = strRecentMediaDirection;
-                dic["RecentMediaStatus"] = strRecentMediaStatus;
+                // The request carries every value the store methods need, so a worker thread reads
+                // nothing from the interaction itself.
+                RecentStoreRequest request = new RecentStoreRequest();
+                request.InteractionId = interaction.EntrepriseInteractionCurrent.Id;
+                request.Container = container;
+                request.CurrentAgent = agent;
+                request.PartyName = party.Name;
+                request.PartyCount = interaction.InteractionParties.Count;
+                request.MediaStartDate = strRecentMediaStartDate;
+                request.MediaType = strRecentMediaType;
+                request.MediaState = strRecentMediaState;
+                request.MediaDirection = strRecentMediaDirection;
+                request.MediaStatus = strRecentMediaStatus;
 
                 // For a customer, the else-if branches below are not tried. A customer without a
                 // string ContactId in its user data, or a directory without a view model,
@@ -394,29 +392,15 @@
                     string strContactId = party.UserData.TryGetValue("ContactId") as string;
                     if (recentDirectory.TeamCommunicatorViewModel != null && strContactId != null)
                     {
-                        dic["ContactId"] = strContactId;
-                        if (updateRecentItemAsync)
-                        {
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(StoreContactOrAgent), dic);
-                        }
-                        else
-                        {
-                            StoreContactOrAgent(dic);
-                        }
+                        request.ContactId = strContactId;
+                        RunStore(StoreContactOrAgent, request, updateRecentItemAsync);
                         return;
                     }
                 }
                 else if (party.InteractionPartyType == InteractionPartyType.Agent && party.AssociatedAgent != null)
                 {
-                    dic["AssociatedAgent"] = party.AssociatedAgent;
-                    if (updateRecentItemAsync)
-                    {
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(StoreContactOrAgent), dic);
-                    }
-                    else
-                    {
-                        StoreContactOrAgent(dic);
-                    }
+                    request.AssociatedAgent = party.AssociatedAgent as Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects.CfgPerson;
+                    RunStore(StoreContactOrAgent, request, updateRecentItemAsync);
                     return;
                 }
                 else if (interaction.EntrepriseInteractionCurrent.IdType.Internal.Value && !String.IsNullOrEmpty(party.Name))
@@ -426,36 +410,37 @@
                     // same name.
                     CustomContact cc = new CustomContact(party.Name, "cfgPerson", agent.ConfPerson.DBID.ToString(), "", "", "", party.Name, party.Name, interaction.Agent);
                     cc.WhatIsDefaultMedia(party.Name);
-                    dic["CustomContact"] = cc;
-                    // "True" keeps the plain interaction id as the tracking key in
-                    // StoreCustomContact.
-                    dic["IsAgent"] = Boolean.TrueString;
-                    if (updateRecentItemAsync)
-                    {
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(StoreCustomContact), dic);
-                    }
-                    else
-                    {
-                        StoreCustomContact(dic);
-                    }
+                    request.CustomContact = cc;
+                    // An internal party keeps the plain interaction id as its tracking key.
+                    request.IsExternalParty = false;
+                    RunStore(StoreCustomContact, request, updateRecentItemAsync);
                     return;
                 }
                 else if (interaction.EntrepriseInteractionCurrent.IdType.Direction == Torravan.Enterprise.Model.Protocol.MediaDirectionType.MDTInbound && !String.IsNullOrEmpty(party.Name))
                 {
                     CustomContact cc = new CustomContact(party.Name, "cfgPerson", agent.ConfPerson.DBID.ToString(), "", "", "", party.Name, party.Name, interaction.Agent);
                     cc.WhatIsDefaultMedia(party.Name);
-                    dic["CustomContact"] = cc;
-                    dic["IsAgent"] = Boolean.FalseString;
-                    if (updateRecentItemAsync)
-                    {
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(StoreCustomContact), dic);
-                    }
-                    else
-                    {
-                        StoreCustomContact(dic);
-                    }
+                    request.CustomContact = cc;
+                    request.IsExternalParty = true;
+                    RunStore(StoreCustomContact, request, updateRecentItemAsync);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands a filled request to a store method, either through the thread pool or directly on
+        /// the calling thread.
+        /// </summary>
+        static void RunStore(WaitCallback store, RecentStoreRequest request, bool updateRecentItemAsync)
+        {
+            if (updateRecentItemAsync)
+            {
+                ThreadPool.QueueUserWorkItem(store, request);
+            }
+            else
+            {
+                store(request);
             }
         }
 
@@ -484,31 +469,20 @@
         {
             try
             {
-                // Any state that is not a string-keyed object dictionary is ignored.
-                IDictionary<string, object> dic = state as IDictionary<string, object>;
-
-                if (dic == null)
+                // Any state that is not a store request is ignored.
+                RecentStoreRequest request = state as RecentStoreRequest;
+
+                if (request == null || String.IsNullOrEmpty(request.InteractionId))
                 {
                     return;
                 }
 
-                string strInteractionId = dic.TryGetValue("InteractionId") as string;
-
-                if (String.IsNullOrEmpty(strInteractionId))
-                {
-                    return;
-                }
-
-                IUnityContainer container = dic.TryGetValue("Container") as IUnityContainer;
-                IAgent agent = dic.TryGetValue("Agent") as IAgent;
-                string strContactId = dic.TryGetValue("ContactId") as string;
-                Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects.CfgPerson associatedAgent = dic.TryGetValue("AssociatedAgent") as Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects.CfgPerson;
-                string strInteractionPartyName = dic.TryGetValue("InteractionPartyName") as string;
-                string strRecentMediaStartDate = dic.TryGetValue("RecentMediaStartDate") as string;
-                string strRecentMediaType = dic.TryGetValue("RecentMediaType") as string;
-                string strRecentMediaState = dic.TryGetValue("RecentMediaState") as string;
-                string strRecentMediaDirection = dic.TryGetValue("RecentMediaDirection") as string;
-                string strRecentMediaStatus = dic.TryGetValue("RecentMediaStatus") as string;
+                string strInteractionId = request.InteractionId;
+                IUnityContainer container = request.Container;
+                IAgent agent = request.CurrentAgent;
+                string strContactId = request.ContactId;
+                Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects.CfgPerson associatedAgent = request.AssociatedAgent;
+                string strInteractionPartyName = request.PartyName;
 
                 // The "True" check is repeated because another worker may have finalised the same
                 // id between queueing and running.
@@ -531,11 +505,7 @@
                         Contact ct = recentDirectory.TeamCommunicatorViewModel.getUCSRecord(strContactId);
                         if (ct != null)
                         {
-                            ct.RecentMediaStartDate = strRecentMediaStartDate;
-                            ct.RecentMediaType = strRecentMediaType;
-                            ct.RecentMediaState = strRecentMediaState;
-                            ct.RecentMediaDirection = strRecentMediaDirection;
-                            ct.RecentMediaStatus = strRecentMediaStatus;
+                            request.ApplyRecentMedia(ct);
                             recentDirectory.UpdateContact(ct);
 
                             // Custom-contact entries under the party name are removed first, then
@@ -545,7 +515,7 @@
 
                             // Only processed, or empty for non-inbound, entries become final;
                             // missed entries stay open for a later event to update.
-                            if (String.IsNullOrEmpty(strRecentMediaState) || strRecentMediaState == "processed")
+                            if (request.IsProcessed)
                             {
                                 lock (recentSyncObject)
                                 {
@@ -580,17 +550,13 @@
                             associatedAgent.ExternalID, tenant, tenantPass, agent);
 
 
-                        ag.RecentMediaStartDate = strRecentMediaStartDate;
-                        ag.RecentMediaType = strRecentMediaType;
-                        ag.RecentMediaState = strRecentMediaState;
-                        ag.RecentMediaDirection = strRecentMediaDirection;
-                        ag.RecentMediaStatus = strRecentMediaStatus;
+                        request.ApplyRecentMedia(ag);
                         recentDirectory.UpdateContact(ag);
 
                         RemoveCustomContact(strInteractionPartyName);
                         RemovePreviousCustomContact(strInteractionPartyName, strInteractionId);
 
-                        if (String.IsNullOrEmpty(strRecentMediaState) || strRecentMediaState == "processed")
+                        if (request.IsProcessed)
                         {
                             lock (recentSyncObject)
                             {
@@ -618,37 +584,21 @@
         {
             try
             {
-                IDictionary<string, object> dic = state as IDictionary<string, object>;
-
-                if (dic == null)
+                RecentStoreRequest request = state as RecentStoreRequest;
+
+                // The plain id is tested, because the tracking key of an external party is never
+                // empty.
+                if (request == null || String.IsNullOrEmpty(request.InteractionId))
                 {
                     return;
                 }
 
-                string strInteractionId = dic.TryGetValue("InteractionId") as string;
-
-                if (String.IsNullOrEmpty(strInteractionId))
-                {
-                    return;
-                }
-
-                string strIsAgent = dic.TryGetValue("IsAgent") as string;
-                // With "False", an id "X" becomes "Xcustom". That key is then used for the final
-                // check, the final mark and the missed map.
-                if (strIsAgent != null && strIsAgent == Boolean.FalseString)
-                {
-                    strInteractionId += "custom";
-                }
-
-                // If the stored value is not an ObjectTC, the method does nothing after unpacking.
-                ObjectTC ot = dic.TryGetValue("CustomContact") as ObjectTC;
-                string strInteractionPartyName = dic.TryGetValue("InteractionPartyName") as string;
-                string strInteractionPartyCount = dic.TryGetValue("InteractionPartyCount") as string;
-                string strRecentMediaStartDate = dic.TryGetValue("RecentMediaStartDate") as string;
-                string strRecentMediaType = dic.TryGetValue("RecentMediaType") as string;
-                string strRecentMediaState = dic.TryGetValue("RecentMediaState") as string;
-                string strRecentMediaDirection = dic.TryGetValue("RecentMediaDirection") as string;
-                string strRecentMediaStatus = dic.TryGetValue("RecentMediaStatus") as string;
+                // This key is used for the final check, the final mark and the missed map.
+                string strInteractionId = request.TrackingKey;
+
+                // Without a custom contact in the request the method does nothing more.
+                ObjectTC ot = request.CustomContact;
+                string strInteractionPartyName = request.PartyName;
 
                 if (ot != null)
                 {
@@ -675,23 +625,19 @@
                                 ot.Id = storedCustomContact.Id;
                         }
                     }
-                        ot.RecentMediaStartDate = strRecentMediaStartDate;
-                        ot.RecentMediaType = strRecentMediaType;
-                        ot.RecentMediaState = strRecentMediaState;
-                        ot.RecentMediaDirection = strRecentMediaDirection;
-                        ot.RecentMediaStatus = strRecentMediaStatus;
+                        request.ApplyRecentMedia(ot);
                         recentDirectory.UpdateContact(ot);
 
                         // If a different name was recorded as missed for this key, that older
                         // custom contact is removed from the index.
                         RemovePreviousCustomContact(strInteractionPartyName, strInteractionId);
 
-                        if (String.IsNullOrEmpty(strRecentMediaState) || strRecentMediaState == "processed")
+                        if (request.IsProcessed)
                         {
                             // A processed entry becomes final only for inbound external parties or
                             // single-party interactions. Multi-party internal entries stay open,
                             // so a later event can replace them with a contact or agent.
-                            if ((strIsAgent != null && strIsAgent == Boolean.FalseString) || (strInteractionPartyCount != null && strInteractionPartyCount == "1"))
+                            if (request.IsExternalParty || request.PartyCount == 1)
                             {
                                 lock (recentSyncObject)
                             {
@@ -860,5 +806,62 @@
         /// custom-contact cleanup that follows them never interleave.
         /// </summary>
         static object syncObject = new object();
+
+        /// <summary>
+        /// One recent entry on its way from AddRecentCall to a store method. AddRecentCall fills it
+        /// before handing it over, and the store methods only read its properties.
+        /// </summary>
+        private sealed class RecentStoreRequest
+        {
+            public string InteractionId { get; set; }
+            public IUnityContainer Container { get; set; }
+            public IAgent CurrentAgent { get; set; }
+            public string PartyName { get; set; }
+            public int PartyCount { get; set; }
+            public string MediaStartDate { get; set; }
+            public string MediaType { get; set; }
+            public string MediaState { get; set; }
+            public string MediaDirection { get; set; }
+            public string MediaStatus { get; set; }
+
+            /// <summary>
+            /// Exactly one of ContactId, AssociatedAgent and CustomContact is expected to be set,
+            /// depending on the kind of party.
+            /// </summary>
+            public string ContactId { get; set; }
+            public Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects.CfgPerson AssociatedAgent { get; set; }
+            public ObjectTC CustomContact { get; set; }
+
+            /// <summary>
+            /// True only for a custom contact that stands for an inbound external party.
+            /// </summary>
+            public bool IsExternalParty { get; set; }
+
+            /// <summary>
+            /// The interaction id "X", or "Xcustom" for an external party.
+            /// </summary>
+            public string TrackingKey
+            {
+                get { return IsExternalParty ? InteractionId + "custom" : InteractionId; }
+            }
+
+            /// <summary>
+            /// An empty state belongs to a non-inbound entry and counts as processed; only a missed
+            /// entry does not.
+            /// </summary>
+            public bool IsProcessed
+            {
+                get { return String.IsNullOrEmpty(MediaState) || MediaState == "processed"; }
+            }
+
+            public void ApplyRecentMedia(ObjectTC target)
+            {
+                target.RecentMediaStartDate = MediaStartDate;
+                target.RecentMediaType = MediaType;
+                target.RecentMediaState = MediaState;
+                target.RecentMediaDirection = MediaDirection;
+                target.RecentMediaStatus = MediaStatus;
+            }
+        }
     }
 }
